GradientPanel2 can show a dark outer ring and a light inner ring, but both are fixed at one pixel. On a large or high-density panel such a frame is barely noticeable, and the only choices are to accept it or turn it off. Add a BorderWidth property, in whole pixels, that applies to both rings. It defaults to 1, so existing panels look as they do now, and values below 1 are rejected with ArgumentOutOfRangeException. The gradient should fill whatever the outer ring leaves, and a panel too small for its border should still paint without throwing.

The thickness of the frame is not stored anywhere today. It is spread through DrawBox as literal ones: the frame rectangle is inflated by minus one for each ring that is on, the fill rectangle by minus one for the outer ring, and the frame rectangle then grows back by one before each DrawRectangle call with a pen of width 1. The four border settings cover color and visibility only, so a caller who wants a heavier frame has no way to ask for it.

The setting belongs on the control as a single number shared by both rings. Separate widths for the dark and light rings are possible, but the pair reads as one bevel, and two numbers would double the combinations for little gain. I call it BorderWidth, beside BorderDarkColor and BorderLightColor, and the constructor starts its field at 1 by direct assignment, as it does for the other fields, so construction still triggers no Refresh.

I refuse values below 1 rather than treating zero as "no border". ShowOuterBorder and ShowInnerBorder already say whether a ring exists, and a zero width would give a second way to say the same thing, with the two able to disagree. A negative width has no meaning at all. ArgumentOutOfRangeException from the setter reports the mistake where it is made, instead of letting it surface later in the middle of painting.

The setter repaints only when the number changes, as the two visibility setters do. I also mark the property with a default value of 1, so that the forms designer has no need to write the setting out for panels that leave it alone. The ComponentModel namespace that holds the attribute is already imported.

The obvious way to draw a thicker ring is to pass the width to the pen. I avoid it because a default pen is centered on the rectangle it strokes, so a wider one spills half its thickness outside. On the outer ring that half falls beyond the client area and is clipped, so the ring looks thinner than requested. Pen alignment could correct this, but I would then depend on how it treats corners and the one-pixel case. Nested one-pixel frames avoid the matter: each is the same kind of stroke the control makes now, and width 1 is simply one of them.

That leads to a small private helper that takes a bounding rectangle and a color, draws frames inward until the thickness is used up, and returns the rectangle left inside. With it, DrawBox no longer needs to shrink the frame rectangle first and grow it back afterwards. The outer ring takes the client edge, the gradient fills the returned rectangle, and the inner ring is drawn over the edge of that fill.

Take a 100 by 50 client area with both rings on. The present lines fill (1,1,98,48), draw the light ring at (1,1,97,47) and the dark ring at (0,0,99,49). With the width at 1, the new lines draw the dark ring at (0,0,99,49), get (1,1,98,48) back, fill it, and draw the light ring at (1,1,97,47). Those are the same three rectangles in the same colors. Only the order differs, and since the dark ring shares no pixel with the other two, the order does not show, even with translucent colors.

With the width at 3 on the same panel, the dark ring is made of frames at (0,0,99,49), (1,1,97,47) and (2,2,95,45). What remains is (3,3,94,44), and the gradient is built on that rectangle, so its end colors fall at the edges of the filled area instead of being hidden beneath the frame. The light ring then starts at (3,3,93,43) and takes three pixels of the fill, in keeping with how the inner ring already covers the fill's edge.

The single-ring cases need no branch of their own. When only the inner ring is on, the fill rectangle is the whole client area, so the light ring begins on the outermost pixel, just as the present else branch arranges. When only the outer ring is on, the dark ring sits on the edge and the fill lies inside it. When both are off, nothing but the gradient is painted, which is what FloatingPanelForm asks for by clearing both visibility settings.

Small panels need care, and they are already a weak spot. With the outer ring on and a client area 2 pixels wide, the present code reduces the fill rectangle to zero width and hands it to the LinearGradientBrush constructor, which throws for a rectangle with no width or height. The existing check looks only at the client area before any inset, so it does not catch this. A thicker border would make the failure far easier to reach, so DrawBox has to look again at what the outer ring leaves and stop there if nothing is left to fill.

The helper also checks the remaining room before every frame. On a panel 8 pixels high with a width of 5, it draws frames starting from heights of 8, 6, 4 and 2 pixels and then finds no height left, so it stops after four. The same check keeps an absurdly large width from looping far beyond the panel's size. It also spares me from multiplying the width to inset a rectangle, where a huge value could overflow. If the space shrinks to a single pixel in one direction, the last frame is a degenerate rectangle that may paint nothing; that is the same kind of call the control makes today for a one-pixel panel with only the inner ring, so I leave it.

Each ring today also creates a Pen that is never disposed, on every paint. As the helper now owns the pen, it wraps it in a using block, and one pen serves all the frames of a ring. Without that, the pens would still build up with every repaint until finalization. It changes nothing on screen.

Several comments become false and have to move with the code: the opening description that calls both rings one-pixel, the remark that the outer ring moves the fill in by one pixel, and the worked example above DrawBox. Existing callers need no attention. DockablePanelForm and TreeSidePanel set colors on their panels and so keep the default width. Child controls are still laid out as before, because I change only painting; someone who picks a wide border probably wants to set Padding to match.

A test should paint the panel into a bitmap and sample pixels. At the default width, the corner should be dark, (1,1) light and (2,2) gradient; at a width of 3, the dark color should reach (2,2), the light color should run from (3,3) to (5,5), and the gradient should show at (6,6). With only the inner ring on, the corner should be light. A client area 2 pixels wide with the outer ring on should paint without an exception, and assigning 0 should throw while leaving the earlier width in place.

@@ -1,6 +1,7 @@
 /*
- * Paints a Panel's client area as a linear gradient, optionally framed by a one-pixel outer ring
- * in the dark border color and a one-pixel inner ring in the light border color. Each appearance
+ * Paints a Panel's client area as a linear gradient, optionally framed by an outer ring in the
+ * dark border color and an inner ring in the light border color, each BorderWidth pixels thick.
+ * BorderWidth starts at 1 and its setter rejects anything lower. Each other appearance
  * setter stores its value, replacing Color.Empty with a system color, and calls Refresh so the
  * change shows at once. OnPaint runs DrawBox before the base paint, so the finished gradient lies
  * under whatever the Paint event draws. The control also keeps three handler lists, which public
@@ -44,6 +45,11 @@
 
 	private bool borderWhite;
 
+	/// <summary>
+	/// Thickness of each ring in pixels, never less than 1.
+	/// </summary>
+	private int borderWidth;
+
 	#region Public Events
 
 	private System.EventHandler backColorChanged;
@@ -76,6 +82,7 @@
 		this.borderColorEnd = System.Drawing.SystemColors.ControlLightLight;
 		this.borderBlack = true;
 		this.borderWhite = true;
+		this.borderWidth = 1;
 
 		this.bGammaCorrection = false; // 預設為不使用GammaCorrection屬性
 	}
@@ -169,8 +176,29 @@
 		}
 	}
 	/// <summary>
-	/// Turning this on also moves the gradient fill in by one pixel on every side. The inner ring
-	/// instead draws over the fill's edge pixels.
+	/// Thickness in pixels of the outer ring and of the inner ring. Use ShowOuterBorder and
+	/// ShowInnerBorder to switch a ring off; a width below 1 is rejected.
+	/// </summary>
+	[DefaultValue(1)]
+	public int BorderWidth
+	{
+		get { return borderWidth; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+			}
+			if (value != borderWidth)
+			{
+				borderWidth = value;
+				this.Refresh();
+			}
+		}
+	}
+	/// <summary>
+	/// Turning this on also moves the gradient fill in by BorderWidth pixels on every side. The
+	/// inner ring instead draws over the fill's edge pixels.
 	/// </summary>
 	public bool ShowOuterBorder
 	{
@@ -213,10 +241,10 @@
 	}
 
 	/// <summary>
-	/// Fills the client area, then frames it. For a 100x50 client with both rings on, the fill is
-	/// (1,1,98,48). The frame rectangle shrinks to (2,2,96,46) and is trimmed to (2,2,95,45). It
-	/// then grows to (1,1,97,47) for the light inner ring over the fill's edge, and to (0,0,99,49)
-	/// for the dark outer ring on the control's edge.
+	/// Draws the outer ring, fills the area inside it, then draws the inner ring over the fill's
+	/// edge. For a 100x50 client with both rings on and a BorderWidth of 1, the outer ring is
+	/// (0,0,99,49), the fill is (1,1,98,48) and the inner ring is (1,1,97,47). With a BorderWidth
+	/// of 3 the fill is (3,3,94,44) and the inner ring starts at (3,3,93,43).
 	/// </summary>
 	private void DrawBox(System.Windows.Forms.PaintEventArgs e)
 	{
@@ -226,15 +254,6 @@
 		if (clientRect.Width <= 0 || clientRect.Height <= 0)
 		{
 			return;
-		}
-
-		if (this.borderBlack)
-		{
-			clientRect.Inflate(-1, -1);
-		}
-		if (this.borderWhite)
-		{
-			clientRect.Inflate(-1, -1);
 		}
 
 		LinearGradientMode lgrmode = LinearGradientMode.Vertical;
@@ -254,50 +273,50 @@
 
 		Color col1 = this.fillColorStart;
 		Color col2 = this.fillColorEnd;
-		// The fill starts from the full client area and is inset only for the outer ring. When the
+		// The outer ring takes the client edge and the fill gets what is left inside it. When the
 		// inner ring is on, it is drawn over the gradient's outermost pixels.
-		Rectangle fillRect = this.ClientRectangle;
+		Rectangle fillRect = clientRect;
 		if (this.borderBlack)
 		{
-			fillRect.Inflate(-1, -1);
+			fillRect = DrawRing(g, borderColorStart, clientRect);
+		}
+		// The outer ring can use up a small panel, and LinearGradientBrush throws on an empty
+		// rectangle.
+		if (fillRect.Width <= 0 || fillRect.Height <= 0)
+		{
+			return;
 		}
 		LinearGradientBrush lgb = new LinearGradientBrush(fillRect, col1, col2, lgrmode);
 		lgb.GammaCorrection = this.bGammaCorrection;
 		g.FillRectangle(lgb, fillRect);
 		lgb.Dispose();
 
-		if (this.borderBlack || this.borderWhite)
-		{
-			// DrawRectangle strokes Width+1 by Height+1 pixels, so trimming one pixel here keeps
-			// each ring inside the client area.
-			clientRect.Width -= 1;
-			clientRect.Height -= 1;
-			//假如	兩種框線都要繪製
-			if (this.borderBlack && this.borderWhite)
-			{
-				clientRect.Inflate(1, 1);
-				g.DrawRectangle(new Pen(borderColorEnd, 1), clientRect);
-
-				clientRect.Inflate(1, 1);
-				g.DrawRectangle(new Pen(borderColorStart, 1), clientRect);
-			}
-			else
-			{
-				// With only one ring on, the frame rectangle was shrunk once and grows back to the
-				// client edge. Whichever ring is on therefore sits on the outermost pixel: light
-				// when only the inner ring is on, dark when only the outer ring is on.
-				if (this.borderWhite)
-				{
-					clientRect.Inflate(1, 1);
-					g.DrawRectangle(new Pen(borderColorEnd, 1), clientRect);
-				}
-				else
-				{
-					clientRect.Inflate(1, 1);
-					g.DrawRectangle(new Pen(borderColorStart, 1), clientRect);
-				}
-			}
-		}
+		// With the outer ring off, fillRect is the whole client area, so the inner ring sits on the
+		// control's edge.
+		if (this.borderWhite)
+		{
+			DrawRing(g, borderColorEnd, fillRect);
+		}
+	}
+
+	/// <summary>
+	/// Draws a ring borderWidth pixels thick just inside bounds, as nested one-pixel frames, and
+	/// returns the area left inside it. Drawing stops once no room is left, so the returned width
+	/// or height can be zero or negative.
+	/// </summary>
+	private Rectangle DrawRing(Graphics g, Color color, Rectangle bounds)
+	{
+		using (Pen pen = new Pen(color, 1))
+		{
+			for (int i = 0; i < this.borderWidth && bounds.Width > 0 && bounds.Height > 0; i++)
+			{
+				// DrawRectangle strokes Width+1 by Height+1 pixels, so trimming one pixel here
+				// keeps each frame inside bounds.
+				g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				bounds.Inflate(-1, -1);
+			}
+		}
+		return bounds;
 	}
 
 	#region Base properties
